The trivia quiz forgets that it has been finished. After the tenth answer, the saved question index stays on the last question. On the next launch the quiz therefore asks that last question again, and a correct answer is counted a second time. The quiz length is also fixed at ten in several places. A question list of any other length either crashes or shows the wrong "n/10" counter.

A finished quiz should reopen straight on the submit popup without rescoring. The quiz length and counter should follow the configured question list. There should also be a way to start the quiz over from the first question.

Progress lives in two PlayerPrefs keys. CurrQueNo is the zero-based question being shown and AnswersCount is the number of correct answers. When Butt_ValidateAnswer runs on the last question, SetUpdateCurrQueCount sees that `CurrQue + 1 < 10` is false. It then hides QuestionsTab and shows SubmitTriviaPopup, but it deliberately leaves CurrQueNo at 9. Nothing records that the quiz is over. The only trace of completion is the active state of two GameObjects, and that state is not saved.

Here is what that means on restart. Start unconditionally calls ShowQues. ShowQues reads CurrQueNo 9, passes the `CurrQue > 9` check and draws the tenth question again, with the counter at "10/10". The scene presumably keeps QuestionsTab active by default, so the player sees that question again. ValidateAnswerAndSav only refuses when the index is above 9, so it happily scores the answer again.

For example, take a player with six correct answers who gets question ten right. AnswersCount becomes 7 and the submit popup opens. If they quit before submitting and come back, they answer question ten correctly again and AnswersCount becomes 8. The total depends on how many times the app was restarted. That score is exactly what gets handed off to DBComm.

The second weakness is the literal 10 and 9 scattered through ShowQues, Butt_ValidateAnswer, ValidateAnswerAndSav and SetUpdateCurrQueCount. TriviaQue is a serialized list filled from the scene, so its length is configuration and not a constant. With eight questions, answering index 7 moves CurrQueNo to 8, because 8 is less than 10. ShowQues then passes the `> 9` check and indexes TriviaQue[8], which throws. The counter also reads "x/10" throughout. With more than ten questions, everything past the tenth is silently unreachable. I will derive the length from TriviaQue.Count through a small TotalQuestions property. For the ten questions the example scene builds, every bound comes out exactly as it does today.

For completion I have two options. The existing `!= 10` checks hint at the first: advance CurrQueNo past the last index and treat that value as "finished". I am not doing that, because it changes what a stored CurrQueNo means. Other code, probably DBComm, may read that key and expect it to stay on a real question index. The saved data of current players also has to keep its meaning. Instead I add a separate key, TriviaCompleted, which is set to 1 when the final answer is processed, and CurrQueNo and AnswersCount keep exactly their present semantics. I also call PlayerPrefs.Save at that moment, since the whole point is to survive an abrupt quit right after the last answer.

Start becomes the place that honours the flag. It first loads AnswersCount from PlayerPrefs, so the cached public field is correct from the beginning rather than only after the first correct answer. If the flag is set, it calls a new ShowSubmitPopup helper and returns. That helper performs the same two SetActive calls the else branch of SetUpdateCurrQueCount does today, and that branch now calls it too, so both paths look identical. Otherwise Start calls ShowQues as before.

I keep the flag out of ShowQues itself on purpose. DBComm calls TriviaManager.Instance.ShowQues(), probably after a submission and possibly after resetting progress on its own. If ShowQues forced the popup whenever the flag was set, that caller could get a different screen than it does today. ShowQues therefore stays a pure redraw of the current index, with the counter text moved into an UpdateQuestionCounter helper so there is a single place that formats "n/total".

Butt_ValidateAnswer gets a second early return: if the quiz is already completed, it ignores the press, just as it ignores a press with no option chosen. In the normal flow the tab is hidden by then, so this is a backstop against double scoring, not a visible change. Its trailing block that rewrote NumOfQuestions after ShowQues is redundant. ShowQues has just written the same text for any index in range, and for the finished case it already read "10/10" from the redraw. So that block goes away and the counter logic lives only in UpdateQuestionCounter.

The backspace shortcut in Update redraws the current question. Once the quiz is finished, redrawing a question in a hidden tab is pointless, so I skip it while the flag is set. Before completion it behaves as now, clearing the option highlights and the Next highlight.

With a persistent flag there must also be a way out of it, or a finished device can never play again. I add a public ResetTrivia method. It sets CurrQueNo and AnswersCount back to 0, deletes the flag and saves. It then clears the cached AnswersCount and CurrSelectdAnswer, hides both popups, shows QuestionsTab again and calls ShowQues to draw question 1. Nothing calls it yet. It is the entry point a menu or DBComm can wire up later, and it resets exactly the three keys this class owns.

The comments have to follow the code. The AnswersCount summary claims the field is refreshed only when a correct answer is scored, which is no longer true once Start loads it. The comment in SetUpdateCurrQueCount must now say that the last index is the last entry of TriviaQue, and that completion is also persisted. The ShowQues comment about index 9 becomes one about the last index.

Now the edge cases. An empty TriviaQue makes TotalQuestions zero, so ShowQues returns immediately and draws nothing. That is still better than today, where it throws on TriviaQue[0]. A player who finished under the current build has CurrQueNo 9 and no flag. They will see question ten once more and can score it once more, after which the flag is written and the problem is gone for good. I cannot repair that retroactively without guessing, and I accept it. If the list is shortened while a saved index points past its end, ShowQues simply returns and the questions tab stays blank. That is the same situation the `> 9` check produced before, only now with the real bound.

Redoing the first example under the new code: the player answers question ten correctly. AnswersCount goes from 6 to 7, TriviaQue.Count is 10, so `9 + 1 < 10` is false and the flag is set to 1 and saved. On relaunch, Start loads AnswersCount 7, sees the flag and opens the submit popup with the questions tab hidden. The score stays at 7 no matter how many restarts happen. With eight questions, answering index 7 gives `7 + 1 < 8` false, so the quiz completes after the eighth answer, the counter last reads "8/8", and TriviaQue[8] is never touched.

A test should pin down several behaviours. Ten answers set the flag while CurrQueNo stays at 9. A fresh Start with the flag set shows SubmitTriviaPopup and not QuestionsTab. Butt_ValidateAnswer after completion leaves AnswersCount unchanged. A list of length other than ten produces the matching counter and completes after that many answers without an exception. ResetTrivia returns CurrQueNo and AnswersCount to 0, clears the flag and draws "1/total".

@@ -32,10 +32,15 @@
 {
 	public static TriviaManager Instance;
 	/// <summary>
-	/// Cached copy of the saved correct-answer count, refreshed from PlayerPrefs only when a
-	/// correct answer is scored.
+	/// Cached copy of the saved correct-answer count, loaded from PlayerPrefs on Start and
+	/// refreshed whenever a correct answer is scored.
 	/// </summary>
 	public int AnswersCount;
+	/// <summary>
+	/// PlayerPrefs key set to 1 once the last question has been answered, so a finished quiz
+	/// reopens on the submit popup instead of asking the last question again.
+	/// </summary>
+	const string CompletedKey = "TriviaCompleted";
 	//Question num
 	public int CurrSelectdAnswer = -1;
 	//Texts
@@ -64,6 +69,14 @@
 	}
 	void Start()
 	{
+		AnswersCount = PlayerPrefs.GetInt("AnswersCount");
+		// A quiz finished in an earlier session goes straight to the submit popup, so the last
+		// question cannot be answered and scored a second time.
+		if (IsTriviaCompleted())
+		{
+			ShowSubmitPopup();
+			return;
+		}
 		ShowQues();
 	}
 
@@ -71,7 +84,8 @@
 	void Update()
 	{
         // Backspace redraws the current question, clearing the option and Next highlights.
-        if (Input.GetKeyDown(KeyCode.Backspace))
+        // Once the quiz is finished there is no question left to redraw.
+        if (Input.GetKeyDown(KeyCode.Backspace) && !IsTriviaCompleted())
         {
             ShowQues();
         }
@@ -83,15 +97,11 @@
 		DeactiveHiglight();
 		//get current question
 		int CurrQue = GetCurrQueNo();
-        // Past index 9 there is no question to show, which also keeps TriviaQue from being read
-        // out of range.
-        if (CurrQue > 9)
-            return;
-        if (GetCurrQueNo() != 10)
-        {
-            // Shown one-based, so index 0 reads 1/10.
-            NumOfQuestions.text = (CurrQue+1).ToString() + "/10";
-        }
+        // Past the last index there is no question to show, which also keeps TriviaQue from
+        // being read out of range.
+        if (CurrQue >= TotalQuestions)
+            return;
+        UpdateQuestionCounter(CurrQue);
         //alter text
         UI_Questions.text = TriviaQue[CurrQue].Que;
 		UI_Options_0.text = TriviaQue[CurrQue].Option_0;
@@ -175,6 +185,9 @@
         // -1 means no option is chosen, so submitting without picking is ignored.
         if (CurrSelectdAnswer < 0)
             return;
+        // A finished quiz accepts no more answers, so the score cannot be raised twice.
+        if (IsTriviaCompleted())
+            return;
 		// Scoring must come before advancing, because ValidateAnswerAndSav looks up the answer by
 		// the saved CurrQueNo.
 		ValidateAnswerAndSav(CurrSelectdAnswer);
@@ -184,17 +197,13 @@
         {
             SoundManager.SharedInstance.PlayClip("auButtonClick", 1.0f);
         }
-        if (GetCurrQueNo() != 10)
-        {
-            NumOfQuestions.text = (GetCurrQueNo()+1).ToString() + "/10";
-        }
         // Clearing the choice forces a new pick before the next submit.
         CurrSelectdAnswer = -1;
 	}
 
 	void ValidateAnswerAndSav(int Ans)
 	{
-		if (GetCurrQueNo() > 9)
+		if (GetCurrQueNo() >= TotalQuestions)
             return;
 		if (TriviaQue[GetCurrQueNo()].Answr == Ans)
 		{
@@ -209,17 +218,20 @@
 	public void SetUpdateCurrQueCount()
 	{
 		int CurrQue = PlayerPrefs.GetInt("CurrQueNo");
-		// On the last question, index 9, the index is not advanced; the quiz panel closes and the
-		// submit popup opens instead, so CurrQueNo stays at 9.
-		if (CurrQue + 1 < 10)
+		// On the last question, the last index of TriviaQue, the index is not advanced; the quiz
+		// is marked completed, the quiz panel closes and the submit popup opens instead, so
+		// CurrQueNo stays on the last index.
+		if (CurrQue + 1 < TotalQuestions)
 		{
 			PlayerPrefs.SetInt("CurrQueNo", CurrQue + 1);
 		}
 		else
 		{
             print("Please wait for results popup");
-            QuestionsTab.SetActive(false);
-            SubmitTriviaPopup.SetActive(true);
+            // Saved immediately so quitting right after the last answer still counts as finished.
+            PlayerPrefs.SetInt(CompletedKey, 1);
+            PlayerPrefs.Save();
+            ShowSubmitPopup();
 		}
 	}
 
@@ -235,4 +247,47 @@
 		return PlayerPrefs.GetInt("CurrQueNo");
 	}
 
+	/// <summary>
+	/// Number of questions in the quiz, taken from the configured TriviaQue list.
+	/// </summary>
+	int TotalQuestions
+	{
+		get { return TriviaQue.Count; }
+	}
+
+	bool IsTriviaCompleted()
+	{
+		return PlayerPrefs.GetInt(CompletedKey) == 1;
+	}
+
+	void UpdateQuestionCounter(int CurrQue)
+	{
+		// Shown one-based, so index 0 reads 1/total.
+		NumOfQuestions.text = (CurrQue + 1).ToString() + "/" + TotalQuestions.ToString();
+	}
+
+	void ShowSubmitPopup()
+	{
+		QuestionsTab.SetActive(false);
+		SubmitTriviaPopup.SetActive(true);
+	}
+
+	/// <summary>
+	/// Starts the quiz over: clears the saved question index, score and completion mark, closes
+	/// the popups and shows the first question again.
+	/// </summary>
+	public void ResetTrivia()
+	{
+		PlayerPrefs.SetInt("CurrQueNo", 0);
+		PlayerPrefs.SetInt("AnswersCount", 0);
+		PlayerPrefs.DeleteKey(CompletedKey);
+		PlayerPrefs.Save();
+		AnswersCount = 0;
+		CurrSelectdAnswer = -1;
+		SubmitTriviaPopup.SetActive(false);
+		ThanksPopup.SetActive(false);
+		QuestionsTab.SetActive(true);
+		ShowQues();
+	}
+
 }
